When the motion card reports a code this layer has no text for, the three lookups that turn alarm, stop-reason and homing-result codes into descriptions all return a bare "未定义" string. The code itself is thrown away, so an operator sees "ARMEnum 未定义" and cannot tell which alarm fired or report it. Newer firmware or a reserved slot in the alarm numbering makes this likely. The undefined text should keep its current enum-name prefix and also carry the raw code. Every code that has a description today must keep exactly the same text.

Each of the three lookups takes a UInt16, switches on values cast from its enum, and produces a Chinese description. For anything without a case they produce a constant. CvtARMEnumToStr seeds a local with "ARMEnum 未定义" before the switch and only overwrites it in the matched cases. CvtStopReasonEnumToStr and CvtHomeDoneEnumToStr end with a default that returns "StopReasonEnum 未定义" and "HomeDoneEnum 未定义". In all three the value that was passed in is gone by the time the fallback text is chosen.

That matters because the fallback is not rare. The alarm enum deliberately leaves 9 to 499 empty so state alarms can be appended later, and the parameter block stops at 523. Any firmware that raises a code in those gaps lands on the fallback. Stop reasons past 15 and homing results past 6 do the same. The motion class builds its error result from CvtARMEnumToStr(AlarmId) and passes AlarmId next to it as an int. A caller that only logs or shows the message, which is the usual path for an operator, loses the one fact that would identify the problem. Two different unknown alarms also look identical.

The fix I want is small in behaviour. Only the fallback text changes. Every code that has a case keeps its exact string, so the assertions on Parm_AxPosLessThanMinPos, MCStopReasonEnum_CMDStopIM and a homing result of 1 still hold. The fallback keeps its current leading words, the enum name followed by 未定义, and gains a separator and the decimal code. Code 9 passed to CvtARMEnumToStr will then read "ARMEnum 未定义: 9" instead of "ARMEnum 未定义". Code 16 passed to CvtStopReasonEnumToStr will read "StopReasonEnum 未定义: 16". Keeping the prefix means anything that checks whether the text starts with the enum name followed by 未定义 still matches.

Since the same format is needed in three places, I want it written once. A private static helper taking the enum name and the UInt16 and returning string.Format("{0} 未定义: {1}", ...) does that. It stays private so no public surface grows, and each lookup names its own enum so the prefixes stay exactly what they are now. I use string.Format rather than an interpolated string because nothing else in this class uses interpolation, and string.Format works on any language version the project might target.

For CvtARMEnumToStr the seeded-fallback pattern has to go. The text now depends on InfoId, and building it up front would mean formatting a string on every call, including the common "正常" path for code 0, only to throw it away. I declare ret without a value and add a default section that assigns the helper's result. Every case section and the default assign ret before break, so the compiler's definite-assignment check is satisfied at the return. If a future case forgets to assign, the compiler will say so, which is better than the silent fallback the seeded value allowed.

I considered switching CvtARMEnumToStr to return directly from each case, as the other two lookups do. That would touch every one of its thirty-odd cases for no gain in behaviour. It would also blur a change whose only purpose is the unknown-code text, so I leave the case bodies alone.

I also considered splitting the ARM fallback by range, saying "state alarm" for 9 to 499 and "parameter error" from 500 up. The enum comment suggests that reading. However, nothing guarantees that codes above 523 are parameter checks, and inventing a category the card never promised would be a new kind of wrong text. The raw number is enough for someone to look it up against the card's documentation.

The other two lookups only need their default lines pointed at the helper, with "StopReasonEnum" and "HomeDoneEnum" as the names. Their existing cases already return directly, so nothing else in their switches moves.

Several comments describe the old fallback and become false or incomplete. The file header says each lookup falls back to a fixed "undefined" string, and I rewrite that to say the fallback names the enum and ends with the raw code. The comment at the top of CvtARMEnumToStr says the seeded text is returned unchanged, which will no longer be true. The inner comments of the other two lookups describe which values reach the default, and I extend them to give an example of the new text. The XML param and returns tags on all three methods are empty, so I fill them with what the argument is and what an unknown code yields. A caller reading IntelliSense then learns about the format without opening the file.

Edge cases follow from UInt16. The helper never sees a negative or oversized value, and the largest text it can produce ends in 65535. Code 0 is a defined case in all three enums, so it never reaches the helper. The defined ranges are unchanged: 0 to 8 and 500 to 523 for alarms, 0 to 15 for stop reasons, 0 to 6 for homing. Nothing in the enums themselves changes, so the protocol numbering and the CMDEnum and ParmTypeEnum bytes the motion class writes to the card stay exactly as they are.

The visible difference for callers is only in the fallback. An MCResult built from an unknown alarm will carry "ARMEnum 未定义: " plus the number as its message. The integer code it already carried is unaffected. Anything comparing the whole fallback string for equality would see a change, but that comparison was never able to tell codes apart. It is probably not done anywhere, though that is worth checking in the callers' handling of MCResult messages.

A test should pin down both sides. It should call each lookup with one defined value and assert that the text is unchanged. It should also call each with an undefined value and assert the full new string: 9 and 600 for the alarm lookup, 16 for stop reasons, 7 for homing results. A check that 65535 formats without trouble would cover the upper bound of the argument type.

@@ -1,8 +1,10 @@
 /*
  * Shared constants and enumerations for the motion card layer, plus three lookups that turn a raw
  * UInt16 code into a Chinese description. Each lookup switches on codes cast from its enum and
- * falls back to a fixed "undefined" string for any value without a case, so it accepts any UInt16
- * without a range check. Enum numbers come from declaration order, except for the explicit starts
+ * falls back to an "undefined" string for any value without a case, so it accepts any UInt16
+ * without a range check. That fallback names the enum and ends with the raw code, so a code the
+ * card sends but this layer does not know yet can still be told apart from the others. Enum
+ * numbers come from declaration order, except for the explicit starts
  * at OpenCard = 1 and Parm_AxLimitAccExcessive = 500, so inserting a member in the middle shifts
  * every later value.
  */
@@ -163,15 +165,26 @@
         }
 
         /// <summary>
+        /// 未定义代码的提示文本: 枚举名 + " 未定义: " + 原始代码
+        /// </summary>
+        /// <param name="EnumName">枚举名称</param>
+        /// <param name="Id">原始代码</param>
+        /// <returns>例如 "ARMEnum 未定义: 9"</returns>
+        private static string CvtUndefinedToStr(string EnumName, UInt16 Id)
+        {
+            return string.Format("{0} 未定义: {1}", EnumName, Id);
+        }
+
+        /// <summary>
         /// ARM枚举类型解析函数
         /// </summary>
-        /// <param name="InfoId"></param>
-        /// <returns></returns>
+        /// <param name="InfoId">ARMEnum 报警代码</param>
+        /// <returns>报警描述; 未定义的代码返回 "ARMEnum 未定义: " 加代码</returns>
         public static string CvtARMEnumToStr(UInt16 InfoId)
         {
-            // Starts with the fallback text, so any code without a case, such as 9 to 499 or
-            // anything above 523, returns it unchanged.
-            string ret = "ARMEnum 未定义";
+            // Any code without a case, such as 9 to 499 or anything above 523, reaches the
+            // default, whose text keeps the raw code, e.g. 9 gives "ARMEnum 未定义: 9".
+            string ret;
             switch (InfoId)
             {
                 // Cases 0 to 8 are the axis state alarms; each enum member has its own case, so a
@@ -309,6 +322,10 @@
 
                 case (UInt16)ARMEnum.Parm_AxPosLessThanMinPos:
                     ret = "轴目标位置小于软限位最小位置";
+                    break;
+
+                default:
+                    ret = CvtUndefinedToStr("ARMEnum", InfoId);
                     break;
             }
             return ret;
@@ -410,12 +427,12 @@
         /// <summary>
         /// 停止原因枚举转换函数
         /// </summary>
-        /// <param name="Id"></param>
-        /// <returns></returns>
+        /// <param name="Id">StopReasonEnum 停止原因代码</param>
+        /// <returns>停止原因描述; 未定义的代码返回 "StopReasonEnum 未定义: " 加代码</returns>
         public static string CvtStopReasonEnumToStr(UInt16 Id)
         {
             // Returns directly from each case. Codes 0 to 15 all have text, and 16 or higher falls
-            // to the default.
+            // to the default, whose text keeps the raw code, e.g. "StopReasonEnum 未定义: 16".
             switch (Id)
             {
                 case (UInt16)StopReasonEnum.MCStopReasonEnum_Normal: return "正常停止";
@@ -436,7 +453,7 @@
                 case (UInt16)StopReasonEnum.MCStopReasonEnum_SWMLimitStopIM: return "负软限位立即停止";
                 case (UInt16)StopReasonEnum.MCStopReasonEnum_SWPLimitStopSD: return "正软限位减速停止";
                 case (UInt16)StopReasonEnum.MCStopReasonEnum_SWMLimitStopSD: return "负软限位减速停止";
-                default: return "StopReasonEnum 未定义";
+                default: return CvtUndefinedToStr("StopReasonEnum", Id);
             }
         }
 
@@ -462,12 +479,13 @@
         /// <summary>
         /// 回零完成状态枚举转换函数
         /// </summary>
-        /// <param name="Id"></param>
-        /// <returns></returns>
+        /// <param name="Id">HomeDoneEnum 回零状态代码</param>
+        /// <returns>回零状态描述; 未定义的代码返回 "HomeDoneEnum 未定义: " 加代码</returns>
         public static string CvtHomeDoneEnumToStr(UInt16 Id)
         {
             // Every HomeDoneEnum member has a case, so only values 7 and above give the undefined
-            // text; for example, 4 maps to the text for both limits triggering at once.
+            // text, which keeps the raw code, e.g. "HomeDoneEnum 未定义: 7"; for example, 4 maps
+            // to the text for both limits triggering at once.
             switch (Id)
             {
                 case (UInt16)HomeDoneEnum.HomeDoneEnum_UnFinish: return "回零未完成";
@@ -478,7 +496,7 @@
                 case (UInt16)HomeDoneEnum.HomeDoneEnum_Quit_PLimitAndMLimitTrigSameTime: return "正负限位同时触发";
                 case (UInt16)HomeDoneEnum.HomeDoneEnum_Quit_CannotFindEz: return "找不到Ez信号";
                 case (UInt16)HomeDoneEnum.HomeDoneEnum_Quit_CMDStop: return "命令停止";
-                default: return "HomeDoneEnum 未定义";
+                default: return CvtUndefinedToStr("HomeDoneEnum", Id);
             }
 
         }
